Saving a translation table accepts grid lines that contradict each other. Two lines can have the same From value and different To values, and rows whose cells are both empty are stored as lines too. Save should refuse a table in which a From value appears more than once, name that value and leave the user's entries on screen. Completely empty rows should not be saved.

btnSave_Click turns every row of _lines into a TranslationTableLine without comparing the rows or checking whether they hold anything. A translation table has to give one answer for one From value, so two lines with the same From value leave the result undefined, or dependent on line order. CheckRequired and Save run on the entity afterwards and might reject this. From its name, though, CheckRequired probably only looks for missing fields, and that still has to be checked. The form should not depend on it, because it is the place where the user can see and correct the rows.

Take a grid with the rows "US" to "USA", "US" to "United States", and one row whose cells were both cleared. Today _table.Lines receives three lines: the two that disagree and one that maps an empty string to an empty string. With the new code the empty row is left out, the two "US" rows form a group of two, and the user gets a message naming "US". If the second row is changed to "UK", the save goes ahead with two lines.

I do the check directly after EndEdit, before any field of _table is assigned. A refused save then leaves the entity as it was, and the text boxes and grid are not touched, so the user can correct the row and press Save again. Doing it inside the copying loop would be shorter, but the loop runs after Lines.Clear, so a refusal there would leave _table with half of its lines. Silently keeping the first or last of the repeated rows is no better, since the form cannot know which To value is meant. The message uses MessageHelper with the same buttons and icon as the existing error path.

The check and the copy must agree on which rows count, so both use the result of one helper, GetFilledRows. It leaves out a row only when both cells give an empty string, which covers DBNull as well as a cleared cell. A row with only one empty cell is kept, because translating an empty value to something, or a value to nothing, can be intended. An empty From value may therefore still occur once, but two such rows are refused like any other repetition. The comparison is exact, so "us" and "US" remain separate lines. I don't want to forbid that without knowing how the lookup treats case.

Two effects deserve attention. A stored table that already contains repeated From values cannot be saved again until they are resolved, even if only its description changes, and a stored line with both values empty disappears at the next save. Tests should pin down the repeated "US" case with _table unchanged, the cleared row being dropped, a single row with an empty From value being kept, and two rows differing only in case being accepted.

@@ -105,14 +105,25 @@
         {
             // This commits a cell still being edited so its value is in _lines before the copy.
             dgvLines.EndEdit();
+            var rows = GetFilledRows();
+            // A From value can be translated to one To value only. This is checked before _table is
+            // touched, so a refused save leaves the record as it was.
+            var repeated = rows.GroupBy(r => r["FromValue"].ToString()).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                MessageHelper.Show(
+                    string.Format("The From value \"{0}\" is on more than one line. Each From value can be used only once.", repeated.Key),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             _table.Id = txtId.Text;
             _table.DisplayName = txtDisplayName.Text;
             _table.Description = txtDescription.Text;
             // The table's own line list is refilled, so lines no longer in the grid go with it.
             _table.Lines.Clear();
-            // A cell left empty holds DBNull, whose ToString gives "", so such a line gets an
-            // empty value.
-            foreach (DataRow row in _lines.Rows)
+            // A cell left empty holds DBNull, whose ToString gives "", so a line with one empty
+            // cell gets an empty value there.
+            foreach (var row in rows)
                 _table.Lines.Add(new TranslationTableLine(_table, row["FromValue"].ToString(), row["ToValue"].ToString()));
             try
             {
@@ -130,6 +141,17 @@
             // Picking the saved id raises SelectedIndexChanged, which reloads the table through
             // Get.
             lstTables.SelectedItem = _table.Id;
+        }
+
+        /// <summary>
+        /// The grid rows that count as lines. A row with both cells empty translates nothing and is
+        /// left out; a row with only one empty cell is kept.
+        /// </summary>
+        private DataRow[] GetFilledRows()
+        {
+            return _lines.Rows.Cast<DataRow>()
+                .Where(r => r["FromValue"].ToString() != "" || r["ToValue"].ToString() != "")
+                .ToArray();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
